The patrol plan dispatch test does not start clean on a rerun against the same database. The flow's case counter goes back to 1 each time, but the cases, plan flow rows and task units of earlier runs stay. A repeated case number can then inflate the task unit count, or let an old row pass for a fresh dispatch. Each run should judge only what it dispatched itself.

The setup deletes the flow's control row and inserts it again with NEXTCASENO at 1. The case number that comes back from creating a plan case is probably built from the prefix XJ, the year and that counter, so two runs in one year most likely get the same number. Nothing next to that reset removes what the earlier number left behind, and the task unit count at the end joins PATROL_TASKUNIT to PATROL_PLANFLOW and filters by CASENO alone.

Take a first run on an empty database: the range gives two task units, the count is 2 and the check holds. On a second run with the same case number, the present query counts the two old units together with the two new ones, gets 4 and fails although the service did nothing wrong. The opposite error is worse. The case is expected at 巡检反馈, and a row left there by the earlier run could satisfy that even if the new dispatch moved nothing. With the leftovers cleared, the second run counts 2 again, and any row at 巡检反馈 comes from its own dispatch.

I clear the leftovers where the counter is reset, because the reset is what makes the numbers repeat. Filtering the count by the plan's id as well would mend the total, but it would leave the old doing case in place and so leave the false pass. Starting the counter at some random value would avoid most clashes, yet old rows would keep piling up, and the number may have a format the service relies on. Deletion by key is also how the neighbouring setup lines already work.

The order of deletion matters. The flow's rows in FLOWDOINGCASE are the record of which case numbers belong to earlier runs, so the task units go first, then the plan flow rows, and the doing cases last. I look the rows up through the case number and not through the plan, since a plan that is itself rebuilt on each run no longer leads to older rows. This relies on the service storing the flow's id in 流程ID for the cases it creates, which is probably so. On a fresh database all three statements simply match nothing.

Clearing alone would be silent if it ever missed something, so the test should also pin the starting point. Right after the dispatch without a cycle is refused with -5001, nothing has been dispatched, so the case must have no row at 巡检反馈 and no task units. Both counts are expected to be 0 there, which also sharpens the refusal itself: it has to leave nothing behind. The same unit query then serves before and after the real dispatch, so the final 2 is measured against a known 0. The shared flow helpers that the portal tests call are not involved.

@@ -500,6 +500,15 @@
             // Any other flow with code 1002 is removed too, so exactly one flow carries that code
             // when the service looks it up.
             WorkflowData.Execute("DELETE FROM FLOWCTRLTBL WHERE 流程ID = @p0 OR 流程编码 = '1002'", flow);
+            // NEXTCASENO starts at 1 again below, so a rerun can be given the case number of an
+            // earlier run. What the earlier runs dispatched is removed, or it would be counted as
+            // this run's.
+            const string earlierCases = "(SELECT 案件编号 FROM FLOWDOINGCASE WHERE 流程ID = @p0)";
+            // The doing cases go last, because they tell which case numbers the other rows are
+            // found by.
+            WorkflowData.Execute("DELETE FROM PATROL_TASKUNIT WHERE PLANFLOWID IN (SELECT ID FROM PATROL_PLANFLOW WHERE CASENO IN " + earlierCases + ")", flow);
+            WorkflowData.Execute("DELETE FROM PATROL_PLANFLOW WHERE CASENO IN " + earlierCases, flow);
+            WorkflowData.Execute("DELETE FROM FLOWDOINGCASE WHERE 流程ID = @p0", flow);
             WorkflowData.Execute("INSERT INTO FLOWCTRLTBL (流程ID, 流程名称, 流程编码, 流程时限, 流程状态, 编号前缀, 所属系统, 流程类型, NEXTCASENO, 年份) VALUES (@p0, N'巡检计划316', '1002', 5, 1, 'XJ', N'巡检', 0, 1, @p1)", flow, DateTime.Now.Year);
             // @p2 fills both the node ID and the 序号, so each node's order follows its ID.
             string node = "INSERT INTO FLOWNODE (活动ID, 流程ID, 节点ID, 节点名称, 节点类型, 联合标志, 办理时限, 本节点协办标志, 是否检查前面在办, 子流程ID, 角色过滤深度, 类型, 参照活动, 序号, 计算时限) "
@@ -544,6 +553,12 @@
                 + "&begintime=2032-08-06&endtime=2032-08-09&desc=x&count=1&weekend=0&cid=";
             // Without a cycle, the dispatch is refused with -5001.
             Assert.That(Value(Get(dispatchPlan), "ResultCode"), Is.EqualTo("-5001"));
+            // The refusal leaves nothing behind, and neither does an earlier run: no case at
+            // 巡检反馈 and no task units yet, so what is found after the dispatch comes from it.
+            const string taskUnits = "SELECT COUNT(*) FROM PATROL_TASKUNIT u JOIN PATROL_PLANFLOW f ON f.ID = u.PLANFLOWID WHERE f.CASENO = @p0";
+            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM FLOWDOINGCASE WHERE 案件编号 = @p0 AND 活动名称 = N'巡检反馈'", caseNo).ToString(), Is.EqualTo("0"));
+            Assert.That(WorkflowData.Scalar(taskUnits, caseNo).ToString(), Is.EqualTo("0"));
+
             XElement dispatched = Get(dispatchPlan + cycle);
             Assert.That(Value(dispatched, "ResultCode"), Is.EqualTo("200"), dispatched.ToString());
             // The joined text expects the case at 巡检反馈, handled by the patrol man 316154.
@@ -554,7 +569,7 @@
                 Is.EqualTo("巡检员316|巡检员316部|调度员316"));
             // The range covers four days, two of them a Saturday and Sunday. With weekend=0 and a
             // daily cycle, two task units are expected.
-            Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM PATROL_TASKUNIT u JOIN PATROL_PLANFLOW f ON f.ID = u.PLANFLOWID WHERE f.CASENO = @p0", caseNo).ToString(), Is.EqualTo("2"));
+            Assert.That(WorkflowData.Scalar(taskUnits, caseNo).ToString(), Is.EqualTo("2"));
 
             // With no planid, creating a plan case is refused with -3001.
             Assert.That(Value(Get(plans + "CreatePlanCase?userID=316153&planCaseName=x&planid=&selectdefault=1"), "ResultCode"), Is.EqualTo("-3001"));
